The sheet curtain can only animate a sheet into view. When a sheet closes it simply vanishes, so closing feels abrupt next to the eased reveal. The caller also has no way to learn when a reveal has played out, so anything that should follow the animation cannot wait for it. The curtain should also be able to play the reveal in reverse: the sheet sinks and fades out over what lies beneath, using the same timing, distance and curve. Callers should get a notification when a run reaches its end.

Today the curtain has one entry point. `Play` ends any earlier run, captures the sheet into `_over` and takes ownership of the caller's `under` snapshot. It then moves itself over `sheet.Bounds`, brings itself to the front and runs `_progress` from 0 to 1. `OnPaint` uses the tween's value as both the opacity of the sheet snapshot and, through `1 - t`, the downward offset. At t = 0 the sheet is invisible and 12 device-independent pixels low. At t = 1 it is opaque and level. The `Changed` handler calls `Finish` once the tween stops running, which hides the curtain and disposes both bitmaps. Nothing tells the caller that this happened.

Two gaps follow from this. A sheet cannot be dismissed with the mirror of the same motion. A caller that wants to act after the animation, such as moving focus or tearing the sheet down, has nothing to attach to.

For the dismiss I want to reuse everything: the same capture, the same ownership rules for `under`, and the same failure handling. So I move the body of `Play` into a private `Start` that takes a `hiding` flag. `Play` becomes a one-line call with `hiding: false`, so its signature and behaviour stay as they are. The new public `Dismiss` calls it with `hiding: true`. The flag is stored in a `_hiding` field next to the bitmaps. `Finish` clears it along with them, so a later reveal never inherits it.

I do not want to give `Tween` a second direction. The code would suggest `_progress.Play(1f, 0f)`, but I only know the tween through the way this class already drives it, from 0 to 1. Instead the tween keeps running 0 to 1, and `OnPaint` derives the sheet's share as `_hiding ? 1f - _progress.Value : _progress.Value`. The lift and the alpha matrix keep their formulas on that t. In a dismiss the sheet starts level and opaque and ends 12 device-independent pixels low and transparent. The easing is unchanged, so the dismiss moves fastest at first and settles at the end, which still reads as a quick response to a close.

Some numbers at 144 DPI, where `DeviceDpi / 96f` is 1.5. With the tween value at 0.25, a reveal draws the sheet at opacity 0.25 with lift round(0.75 × 12 × 1.5) = round(13.5) = 14 px. Under `Math.Round`'s default rounding to even, 13.5 becomes 14. A dismiss at the same moment draws opacity 0.75 with lift round(0.25 × 18) = round(4.5) = 4 px. At value 0.5 both directions give opacity 0.5 and 9 px, which is the example the existing comment gives. I reword that comment so it describes the sheet's share rather than claiming the sheet always rises.

The dismiss has to hide the real sheet, or it would still be there when the curtain goes away. `Dismiss` captures the sheet while it is still visible. It then sets `sheet.Visible = false` after `Start` has shown the curtain over the sheet's bounds and brought it to the front. The first frame of a dismiss is the sheet at full opacity and zero lift, so swapping the live control for its snapshot should not flash. This assumes the curtain shares the sheet's parent, which the use of `sheet.Bounds` already implies. If the capture fails, `Start` disposes both bitmaps and returns without showing the curtain. `Dismiss` still hides the sheet, so closing never silently fails. It just happens without animation.

For the notification I add a public `Finished` event. My first thought was to raise it from `Finish`, but `Start` calls `Finish` to clear out a run it is replacing. A handler that called `Play` from there would start a nested run, and the outer `Start` would then overwrite its bitmaps without disposing them. So I raise `Finished` only from the `Changed` handler, after `Finish` has cleared the state. That way a handler can safely start another run. A run cut short by a new `Play` or `Dismiss` raises nothing. Neither does disposal, since `Dispose` does not go through `Finish`. I spell this out in the comment on the event and on the `Finish()` call in `Start`.

The handler now also checks `_over is not null` before finishing. Without that check, a stray `Changed` after the run has ended would raise `Finished` a second time. Before this change such a call only set `Visible = false` on an already hidden control, so skipping it loses nothing. After a failed capture `_over` is null and the tween was never started, so no event fires for a run that never showed.

The file's opening comment and the class summary both describe only the reveal. I extend them to cover the reverse run, the hiding of the sheet and the event, so they stay accurate.

Callers keep working unchanged. The popup's `_curtain.Play(sheet, under)` compiles as before and gets the same capture, bounds, timing and disposal. The only new thing it could observe is the `Finished` event, which it does not subscribe to.

A test should pin down several points:
- In a dismiss, the first painted frame equals the sheet at full opacity with no lift.
- At tween value 0.25 and 144 DPI, a dismiss paints at lift 4 and a reveal at lift 14.
- `Finished` fires exactly once when a run completes, and not at all when a second `Play` interrupts the first.
- A failed capture in `Dismiss` leaves the sheet hidden, the curtain hidden, and the caller's `under` disposed.
- A `Play` after an interrupted `Dismiss` draws in the reveal direction.

@@ -1,16 +1,21 @@
 /*
- * Plays a one-shot reveal over a sheet: Play captures the sheet into a bitmap, takes ownership of
- * the caller's snapshot of what lay beneath, and covers the sheet's bounds with this control. Each
- * tween tick repaints, and once a tick finds the tween no longer running, Finish hides the curtain
- * and disposes both bitmaps.
+ * Plays a one-shot reveal or dismissal over a sheet: Play captures the sheet into a bitmap, takes
+ * ownership of the caller's snapshot of what lay beneath, and covers the sheet's bounds with this
+ * control. Dismiss does the same, then hides the sheet beneath the curtain and runs the reveal
+ * backwards. Each tween tick repaints, and once a tick finds the tween no longer running, Finish
+ * hides the curtain and disposes both bitmaps, and Finished is raised.
  */
 namespace ObbeVan.Controls;
 
-/* A curtain that draws a snapshot of what lay under the sheet and slides a snapshot of the sheet up into place while it fades in; 180 ms, ease-out. */
+/* A curtain that draws a snapshot of what lay under the sheet and slides a snapshot of the sheet up into place while it fades in, or down and out of view when dismissing; 180 ms, ease-out. */
 internal sealed class SheetCurtain : Control
 {
     private Bitmap? _under;
     private Bitmap? _over;
+    private bool _hiding;
+
+    /* Raised once a run plays to its end and the curtain is hidden; a run cut short by a new Play or Dismiss, or by disposal, does not raise it. */
+    public event EventHandler? Finished;
     private readonly Tween _progress = new(1f, 180, Easing.EaseOut);
 
     public SheetCurtain()
@@ -21,17 +26,30 @@
         _progress.Changed += (_, _) =>
         {
             Invalidate();
-            if (!_progress.IsRunning)
+            if (!_progress.IsRunning && _over is not null)
             {
                 Finish();
+                Finished?.Invoke(this, EventArgs.Empty);
             }
         };
     }
 
     public void Play(Control sheet, Bitmap under)
     {
-        // Ends any run still in progress, so its bitmaps are disposed before new ones replace
-        // them.
+        Start(sheet, under, hiding: false);
+    }
+
+    /* Plays the reveal backwards: the sheet sinks 12 device-independent pixels as it fades out over the snapshot of what lies beneath. The sheet itself is hidden at once, under the curtain; if its capture fails, it is simply hidden without a run. */
+    public void Dismiss(Control sheet, Bitmap under)
+    {
+        Start(sheet, under, hiding: true);
+        sheet.Visible = false;
+    }
+
+    private void Start(Control sheet, Bitmap under, bool hiding)
+    {
+        // Ends any run still in progress, without raising Finished, so its bitmaps are disposed
+        // before new ones replace them.
         Finish();
         Bitmap? over = null;
         try
@@ -50,6 +68,7 @@
 
         _under = under;
         _over = over;
+        _hiding = hiding;
         Bounds = sheet.Bounds;
         Visible = true;
         BringToFront();
@@ -77,8 +96,9 @@
         }
 
         g.DrawImageUnscaled(_under, 0, 0);
-        var t = _progress.Value;
-        // The sheet starts 12 device-independent pixels low and rises as t reaches 1; at 144 DPI
+        // While hiding, the run goes backwards, so the sheet's share t falls from 1 to 0.
+        var t = _hiding ? 1f - _progress.Value : _progress.Value;
+        // The sheet sits 12 device-independent pixels low at t = 0 and level at t = 1; at 144 DPI
         // and t = 0.5 that is round(0.5 × 12 × 1.5) = 9 px.
         var lift = (int)Math.Round((1f - t) * 12f * this.DeviceDpi / 96f);
         using var attributes = new System.Drawing.Imaging.ImageAttributes();
@@ -94,5 +114,6 @@
         _over?.Dispose();
         _under = null;
         _over = null;
+        _hiding = false;
     }
 }
